Some picture requests never give the caller a usable answer. Asking for the current user's picture while nobody is signed in throws instead of reporting failure. A download that finishes without an error but carries no texture calls neither callback, so the caller waits forever. And if a caller destroys a picture it was handed, the cache keeps treating that entry as good until it ages out. In the first two cases the failure callback should run, and a destroyed picture should count as missing from the cache, so that screens can show a fallback or a freshly fetched image.

A picture request is a promise with two possible endings: a texture through the success callback, or a call to the failure callback. Three spots break that promise, each differently. GetMyPicture can throw, WaitForPicture can end in silence, and the cache check can approve a texture that no longer exists. They belong together because a caller sees the same thing each time, namely no picture and no word that anything went wrong.

The first is the plain dereference in GetMyPicture. It reads AccessToken.CurrentAccessToken.UserId directly, and its comment admits that a current token is needed. With no signed-in user the token is null, so the call ends in a NullReferenceException although a failureCallback sits among its arguments. I want to read the token once, call failureCallback and return if it is null, and otherwise pass its UserId on as today. Asking every caller to check for a session first would only scatter the same test around the program, and the method already has the right channel for saying no.

The second is in WaitForPicture. After the error check there are two branches: one for an unnamed 8x8 texture, which is destroyed and reported as a failure, and one for any other texture that is not null. A null texture fits neither, so the coroutine simply finishes. I could widen the first condition to take null as well, but that branch also calls Destroy, and mixing "nothing arrived" with "a placeholder arrived" makes it harder to read. Testing for null first, with its own exit, lets the 8x8 test drop its leading truth check and leaves the success call as the plain last step.

The third is subtler. IsStillValid looks only at age. The success callback receives a Texture2D reference, not a copy, so the cache and its callers probably share one instance. A caller that tidies up with Destroy therefore kills the cached picture too. Take an entry stored at 1000 and checked at 2000: the difference is 1000, below 3600, so today the entry passes even when its texture is gone. With the extra test the same entry gives false, while one whose texture is alive still gives true. At 4600 both give false, as now.

I considered handing each caller its own copy, which would make destruction harmless. That costs extra memory for every request and changes who has to free what, which is far more than this problem deserves. Treating a destroyed texture as not valid is enough, because the header comment describes anything that is not fresh as leading to a new download. The lookup that consults IsStillValid probably needs no change for that, though it is worth confirming. The comparison with null is deliberate: Unity's overloaded operator reports a destroyed object as equal to null even while the C# reference is set.

Some limits remain. Destroy takes effect at the end of the frame, so a request made in the same frame as the destruction can still get the dying texture; I see no clean way to detect that here. Also, the failure callback for a missing user runs synchronously, before GetMyPicture returns. Callers should cope, since the failure path is one they already supply, but anyone who sets up state after the call should know about it.

Nothing in the signatures moves. IFacebookPictures.cs exposes fbPicture as a PictureImplementation, and that type keeps its public shape. The header comment does need adjusting, because it says an entry is served whenever it is fresh, and freshness alone no longer decides it. It is also the natural place to state when the failure callback runs.

Tests should pin each ending. With no current token, GetMyPicture calls failureCallback exactly once and does not throw. A cached texture destroyed a frame earlier leads to a new download rather than a dead reference, while a live one of the same age is still served. A response with neither error nor texture triggers one failure call, an unnamed 8x8 texture still does the same, and a 200x200 picture still reaches the success callback.

@@ -1,10 +1,11 @@
 /*
  * Fetches Facebook profile pictures and app scores through Unity and the Facebook SDK. Extension
  * methods on IFacebook and FBUser route picture requests to the provider's fbPicture object. That
- * object answers from an in-memory cache when an entry is fresh; otherwise it starts a GetPicture
- * download, whose successful result is cached before it reaches the caller. GetPicture and
- * GetScores start their request in the constructor and report back only through the callbacks
- * passed in.
+ * object answers from an in-memory cache when an entry is fresh and its texture still exists;
+ * otherwise it starts a GetPicture download, whose successful result is cached before it reaches
+ * the caller. Asking for the current user's picture with nobody signed in, or a download without a
+ * usable texture, ends in the failure callback. GetPicture and GetScores start their request in
+ * the constructor and report back only through the callbacks passed in.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,16 @@
         /// <param name="failureCallback">Gets called when failed to fetch image. ();</param>
         public static void GetMyPicture(this IFacebook fbProvider, Action<Texture2D> successCallback, Action failureCallback)
         {
-            // Needs a current access token; the signed-in user's id becomes the picture key.
-            fbProvider.fbPicture.GetPicture(AccessToken.CurrentAccessToken.UserId, successCallback, failureCallback);
+            var accessToken = AccessToken.CurrentAccessToken;
+            // Nobody is signed in, so there is no id to ask a picture for.
+            if (accessToken == null)
+            {
+                failureCallback();
+                return;
+            }
+
+            // The signed-in user's id becomes the picture key.
+            fbProvider.fbPicture.GetPicture(accessToken.UserId, successCallback, failureCallback);
         }
 
         /// <summary>
@@ -135,6 +144,13 @@
 
         private bool IsStillValid(TextureCache cachedTexture)
         {
+            // Callers may destroy a texture they were handed. Unity compares a destroyed texture
+            // equal to null, and such an entry must not be served whatever its age.
+            if (cachedTexture.Texture == null)
+            {
+                return false;
+            }
+
             // For example, an entry stored at 1000 is served through 4599 and counts as missing
             // from 4600, because 4600 - 1000 is not below 3600.
             return (( long )TimeUtils.GetTime() - cachedTexture.Timestamp) < PICTURE_CACHE_EXPIRATION_DURATION;
@@ -167,18 +183,21 @@
                 yield break;
             }
             var texture = www.texture;
+            // A response can finish without an error and still carry no texture.
+            if (texture == null)
+            {
+                _failureCallback();
+                yield break;
+            }
             // An unnamed 8x8 texture is treated as a failed download: it is destroyed and the
-            // failure callback runs. If the texture is null without an error, neither callback
-            // runs.
-            if (texture && texture.name == string.Empty && texture.height == 8 && texture.width == 8)
+            // failure callback runs.
+            if (texture.name == string.Empty && texture.height == 8 && texture.width == 8)
             {
                 UnityEngine.Object.Destroy(texture);
                 _failureCallback();
-            }
-            else if (texture != null)
-            {
-                _successCallback( texture );
-            }
+                yield break;
+            }
+            _successCallback( texture );
         }
     }
 
